Every time the dashboard view loads again, the preview links are rebuilt from the menu items, and whatever the user did with them in the meantime is dropped: a link marked as a favourite is no longer one, and its last visit is gone. A link's favourite mark and last visit should survive any number of view loads for as long as the dashboard exists, including when a menu item is absent from one load and returns in a later one. Names, tags and edit rights should still be read afresh on each load.

The load handler runs on every view load, as its own summary says, and starts by clearing both lookups. It then walks the menu items and stores a new link under each menu ID. That is right for anything that comes from the menu item, but a preview link also holds two things that come from the user: its last visit and its favourite flag. Those live on the link object, and the clear throws that object away without reading them first.

Take a menu ID A whose link the user has marked as a favourite and opened once, so IsFavorite is true and LastVisited holds a timestamp text. When the view loads a second time, the present lines clear AllPreviewLinks and put a new link under A. Nothing there hands over the old values, so the new link has whatever a fresh one starts with, presumably false and no visit. UpdateFilteredLinks then works from that reset state. With the new lines, the second load finds the earlier link for A and copies true and the same timestamp text onto the new one before it is stored.

The tempting fix is to skip the rebuild once loaded is true. I reject it because the summary promises a rebuild on every load, and that is how changed menu items and a change in admin rights reach the dashboard. Keeping the old link objects and refreshing them in place would be another way, but then every property taken from the menu item would need resetting, tags included, since AddRange on a reused link would pile up duplicates. Copying two values onto a new link is smaller and leaves the rebuild as it is.

A plain local snapshot of the links, taken just before the clear, would cover the simple reload but not two less obvious cases. If a menu item is missing from one load, its link is not in the lookup when the next load starts, so its marks would be lost for good. The same happens if reading the menu items throws partway, which leaves only some links stored. I therefore keep the earlier links in a private dictionary that outlives a single load, and each load adds the current links to it before clearing.

Walk through the missing item. B is a favourite after the first load, the second load returns only A, and the third returns A and B. A snapshot would hold only A at the third load, so B would come back unmarked. The lasting dictionary still has B's link from the first load, so B returns as a favourite. For A, the entry is overwritten at the start of every load, so the newest state wins: if the user takes A off the favourites between loads, the later load carries over false and not an older true.

A menu ID returned twice in one load behaves as before, with the last link kept. Both links for that ID receive the same earlier values, because the dictionary is not touched while the loop runs. On the very first load it is normally empty, so the lookup finds nothing and the new link keeps its starting values. The cost is that links of vanished menu items stay in memory while the view model lives, which is at most one link per menu ID ever seen.

ReportsDashboardViewModel derives from this class and needs no change, since everything added is private and the handler keeps its signature. One thing to check is whether favourites are also restored from saved settings somewhere else; if so, that step probably runs on its own terms, and carrying over the value already on the link should agree with it. The handler's summary has to say what now carries over, and so does the comment at the head of the file.

A test should mark a link as a favourite, visit it, raise the load twice and expect both values unchanged, while a renamed menu item shows its new name. A second should drop an item for one load and bring it back. A third should clear a favourite between loads and expect it to stay cleared.

@@ -1,6 +1,6 @@
 // The parts of the dashboard base that its constructor's commands and load handler call: loading
-// the menu items into preview links, visiting, editing and favouring a link, and cycling the
-// shortcut rows.
+// the menu items into preview links, carrying visits and favourites over from one load to the
+// next, visiting, editing and favouring a link, and cycling the shortcut rows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +14,15 @@
     {
         /// <summary>
         /// Clears and rebuilds both lookups, keyed by menu ID, on every view load, so a menu ID
-        /// returned twice keeps only its last link. Links are editable only when the current user
-        /// has admin rights, and loaded is set only after both lookups are filled.
+        /// returned twice keeps only its last link. The last visit and the favourite flag of a link
+        /// carry over from earlier loads, everything else is read afresh. Links are editable only
+        /// when the current user has admin rights, and loaded is set only after both lookups are
+        /// filled.
         /// </summary>
         private void ViewLoadedDashboard(object sender, EventArgs e)
         {
+            // Must come before the clearing, which drops the only links that hold the user's marks.
+            RememberCurrentLinks();
             AllMenuItems.Clear();
             AllPreviewLinks.Clear();
             foreach (var item in GetMenuItems())
@@ -37,10 +41,40 @@
                 {
                     link.Tags.AddRange(((IEnumerable<object>)menu.Tags).Cast<IRSProxyItem>());
                 }
+                RestoreUserState(item.ID, link);
                 AllPreviewLinks[item.ID] = link;
             }
             loaded = true;
             UpdateFilteredLinks();
+        }
+
+        // The newest link seen for each menu ID in any earlier load. Entries are never removed, so a
+        // menu item that is absent from one load gets its marks back when it returns.
+        private readonly Dictionary<Guid, DashboardPreviewLink> earlierLinks = new Dictionary<Guid, DashboardPreviewLink>();
+
+        /// <summary>
+        /// Keeps the links of the last load, replacing older ones with the same menu ID.
+        /// </summary>
+        private void RememberCurrentLinks()
+        {
+            foreach (var pair in AllPreviewLinks)
+            {
+                earlierLinks[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the last visit and the favourite flag from the earlier link of the same menu. A
+        /// menu that no earlier load returned leaves the link as it is.
+        /// </summary>
+        private void RestoreUserState(Guid menu, DashboardPreviewLink link)
+        {
+            DashboardPreviewLink earlier;
+            if (earlierLinks.TryGetValue(menu, out earlier))
+            {
+                link.LastVisited = earlier.LastVisited;
+                link.IsFavorite = earlier.IsFavorite;
+            }
         }
 
         private static bool TypeHelperExists(object item, string property)
